Every player data change makes the savegame description count the whole population again, even when changes arrive in quick succession. Make bursts of changes cheaper. The people figure may lag between counts, but it must be current after player data is initialized and when going to the background or ending writes the savegame.

Both GlobalPlayerDataInitialized and GlobalPlayerDataChanged end in describe, which fills in the date, level, coins, people and avatar name. Four of those are a clock read or plain copies from the PlayerVO. The fifth calls HighscoreMediator.population(), which probably walks over the game's settlements to add up inhabitants; that still has to be checked, but it is the only call here that can grow with the size of the game. The changed notification probably fires for things as small as a coin gain, so a busy moment repeats the same count many times, though the figure only matters when someone reads or saves the description.

I limit just that count to once every five seconds and leave the other fields updated on every change. Deferring all of describe until the save would be cheaper still, but other code may read the description or save on its own, and the date would then mean something else. With my approach such a reader sees at worst an older people figure. That figure can stay old for longer than five seconds if no further change arrives, so a skipped count is remembered and made up just before the save on APP_IN_BACKGROUND or APP_ON_DESTROY. Initialization always counts, because a newly loaded game should not inherit the wait from the previous one.

Take an initialization at second 0 and changes at seconds 1, 2 and 6. Today that is four counts; afterwards it is two, at 0 and 6. If another change comes at 7 and the app goes to the background at 8, the present code counts at 7 and the new code counts at 8, right before save. If nothing was skipped, the save triggers no extra count.

For the interval I use Environment.TickCount rather than DateTime.Now, since a player who sets the device clock back would otherwise stall the count. The subtraction is unchecked so that the counter may wrap, and the last tick is nullable so that a change arriving before any initialization still counts. Tests should pin down the skipped count inside the interval, the immediate count on initialization, level and coins following every change, and the catch-up before the save. One thing to verify is that population() still works during APP_ON_DESTROY, because it can now run there.

@@ -16,7 +16,12 @@
     {
         public const string NAME = "SaveSystemMediator";
 
+        /// <summary>Least time in milliseconds between two population counts while data changes.</summary>
+        private const int POPULATION_INTERVAL = 5000;
+
         private bool mCloudChecked;
+        private int? mPopulationTick;
+        private bool mPopulationOutdated;
 
         public SaveSystemMediator()
             : base("SAVEGAME_READY", "GlobalPlayerDataInitialized", "GlobalPlayerDataChanged", "APP_IN_BACKGROUND", "APP_ON_DESTROY")
@@ -41,23 +46,42 @@
                     var player = n.body as PlayerVO;
                     if (player != null)
                     {
-                        describe(player);
+                        describe(player, n.name == "GlobalPlayerDataInitialized");
                     }
                     break;
                 case "APP_IN_BACKGROUND":
                 case "APP_ON_DESTROY":
+                    if (mPopulationOutdated)
+                    {
+                        countPopulation();
+                    }
                     saveSystemProxy.save();
                     break;
             }
         }
 
-        private void describe(PlayerVO player)
+        private void countPopulation()
+        {
+            saveSystemProxy.description.people = HighscoreMediator.population();
+            mPopulationTick = Environment.TickCount;
+            mPopulationOutdated = false;
+        }
+
+        private void describe(PlayerVO player, bool initialized)
         {
             var description = saveSystemProxy.description;
             description.date = DateTime.Now;
             description.playerLevel = player.level;
             description.coins = (int)player.coins;
-            description.people = HighscoreMediator.population();
+            if (initialized || mPopulationTick == null
+                || unchecked(Environment.TickCount - mPopulationTick.Value) >= POPULATION_INTERVAL)
+            {
+                countPopulation();
+            }
+            else
+            {
+                mPopulationOutdated = true;
+            }
             description.avatarname = player.name ?? string.Empty;
         }
 
